The three 16-bit values in PackedRecord can only be read and written through separately named accessors. Code that treats them alike, such as a loop or a whole-set copy, has to spell out each name and decide for itself which one comes first. I want the values to be reachable by zero-based position as well, and readable and replaceable as a complete set in payload order. A position outside the three values must be rejected and never reach the flag. A set of the wrong size must be rejected with the record unchanged. The named accessors and the byte layout must stay as they are.

PackedRecord keeps its state in the payload bytes. The three signed values sit in big-endian two-byte slots at offsets 0, 2 and 4, and the flag takes a fourth slot at offset 6. Each named getter decodes its slot with ReadBigEndianInt16 and a literal offset, and each named setter copies the encoded bytes back to the same offset. That works well for a caller that wants one particular value.

The gap appears when a caller wants the values as a group. Nothing in the class expresses that the three slots form a sequence, although the layout is exactly that: equal slots, one after another, starting at offset 0. A caller that wants to walk over them has to write a branch on position that picks GetFirstValue, GetSecondValue or GetThirdValue, and a second branch for the setters. I know that existing code reads and writes the first and second values by name, converting with Convert.ToInt16 before each write, so those signatures have to stay.

I therefore add GetValue(int index) and SetValue(int index, short value), plus GetValues and SetValues for the whole set. A public constant, ValueCount, gives the number of values, so a loop does not need its own literal 3. The offset is computed in one private helper, GetValueOffset, as the position multiplied by SlotSize, which is 2. Positions 0, 1 and 2 therefore map to offsets 0, 2 and 4, the same numbers that the named accessors use today.

The other route would be to leave the named accessors alone and have GetValue switch over the position and call them. That touches fewer lines, but it needs one switch for reading and another for writing, and the literal offsets stay scattered over the constructor and six methods. I prefer to have the named accessors call the positional ones. GetSecondValue then becomes GetValue(1), and the two ways of reaching a value cannot disagree about where it lives. The constructor that takes the three values goes through SetValue for the same reason.

The boundary that matters most is position 3. Multiplied by the slot size it gives offset 6, which is a valid place in an eight-byte payload but belongs to the flag. Without a check, GetValue(3) on a record whose flag is true would quietly return 1, and SetValue(3, 0) would clear the flag. GetValueOffset therefore throws ArgumentOutOfRangeException for any index below 0 or at or above ValueCount. Leaving the payload bounds to catch a bad position would not be enough, because position 3 is inside them.

For SetValues, the risk is a partial write. If it copied whatever it was given, an array of two would leave the third value stale, and an array of four would overwrite all three values before failing on the fourth. I compare the length with ValueCount before the first write and throw ArgumentException when they differ, so a rejected call leaves every byte as it was. A null array fails when its Length is read, which also happens before anything is written.

GetValues builds a new short array on every call. Altering that array does not alter the record, and the caller has to pass it to SetValues or SetValue to store anything. This fits the rule in the header comment that the payload is the only place where the values live. Returning a live view would need an extra type for very little benefit.

Take a record constructed with 100, -200, 300 and true. Under the present lines the first six payload bytes are 00 64 FF 38 01 2C, and the flag adds 00 01. Getting the values as a group takes three calls by name. Under the new lines the constructor writes the same eight bytes, because SetValue uses the same encoder and the same offsets. GetValues then returns 100, -200, 300, and GetValue(1) returns -200, exactly as GetSecondValue does.

As a second input, take SetValues with the two elements 7 and 8 on that record. Today there is no such call, and a caller writing its own loop could store both and stop without noticing that 300 is still in the third slot. With the new method the call throws, and the record still holds 100, -200, 300. Passing 7, 8 and 9 instead stores 00 07 00 08 00 09 in the first six bytes and leaves the flag's 00 01 alone.

The flag stays out of the positional interface on purpose. It occupies a 16-bit slot, but its meaning is boolean, and exposing it as a fourth short would let a caller store any number there through a method meant for values. The constructor line that writes the flag at offset 6 therefore remains as it is. The header comment gains a sentence saying that the values can be reached by name or position and the flag only by name.

For existing callers nothing should differ. The named getters and setters keep their signatures and pass constant positions that always satisfy the range check, so ArgumentOutOfRangeException cannot come from them. The constructor keeps its parameters and its order of writes. The cost is two more calls and two comparisons per access, which is negligible next to the encoder call that each setter already makes.

Tests should pin the agreement between the two interfaces: write through each named setter and read by position, then the reverse, with negative values and the limits -32768 and 32767 included. They should also check that positions -1 and 3 throw for both reading and writing and that the flag survives. Finally, they should check that SetValues with two or four elements throws and leaves the payload bytes identical, and that changing the array returned by GetValues does not affect the record.

@@ -2,7 +2,8 @@
  * Holds three signed 16-bit values and a flag in an 8-byte big-endian payload, each in a fixed
  * two-byte slot at offsets 0, 2, 4 and 6. Every getter decodes its slot straight from the payload,
  * and every setter overwrites the same bytes. So the payload bytes always reflect the current
- * values, with no separate fields to keep in step.
+ * values, with no separate fields to keep in step. The three values can be reached by name or by
+ * zero-based position, the flag only by name.
  */
 using System;
 
@@ -13,6 +14,14 @@
 [LabelAttribute]
 internal sealed class PackedRecord : BinaryRecordBase
 {
+    /// <summary>
+    /// Number of 16-bit values stored ahead of the flag.
+    /// </summary>
+    public const int ValueCount = 3;
+
+    // Width in bytes of one slot in the payload.
+    private const int SlotSize = 2;
+
     [DefaultConstructorAttribute]
     public PackedRecord()
     {
@@ -22,9 +31,9 @@
     public PackedRecord(short firstValue, short secondValue, short thirdValue, bool flag)
     {
         Payload = new byte[8];
-        BigEndianConverter.GetBytesBigEndianInt16(firstValue).CopyTo(Payload, 0);
-        BigEndianConverter.GetBytesBigEndianInt16(secondValue).CopyTo(Payload, 2);
-        BigEndianConverter.GetBytesBigEndianInt16(thirdValue).CopyTo(Payload, 4);
+        SetValue(0, firstValue);
+        SetValue(1, secondValue);
+        SetValue(2, thirdValue);
         // The flag takes a full 16-bit slot, holding 1 for true and 0 for false. True is therefore
         // stored as bytes 00 01 at offsets 6 and 7.
         BigEndianConverter.GetBytesBigEndianInt16(Convert.ToInt16(flag)).CopyTo(Payload, 6);
@@ -46,12 +55,12 @@
     /// </summary>
     public short GetFirstValue()
     {
-        return BigEndianConverter.ReadBigEndianInt16(Payload, 0);
+        return GetValue(0);
     }
 
     public void SetFirstValue(short value)
     {
-        BigEndianConverter.GetBytesBigEndianInt16(value).CopyTo(Payload, 0);
+        SetValue(0, value);
     }
 
     /// <summary>
@@ -59,12 +68,12 @@
     /// </summary>
     public short GetSecondValue()
     {
-        return BigEndianConverter.ReadBigEndianInt16(Payload, 2);
+        return GetValue(1);
     }
 
     public void SetSecondValue(short value)
     {
-        BigEndianConverter.GetBytesBigEndianInt16(value).CopyTo(Payload, 2);
+        SetValue(1, value);
     }
 
     /// <summary>
@@ -72,12 +81,61 @@
     /// </summary>
     public short GetThirdValue()
     {
-        return BigEndianConverter.ReadBigEndianInt16(Payload, 4);
+        return GetValue(2);
     }
 
     public void SetThirdValue(short value)
     {
-        BigEndianConverter.GetBytesBigEndianInt16(value).CopyTo(Payload, 4);
+        SetValue(2, value);
+    }
+
+    /// <summary>
+    /// Returns the value at the given zero-based position.
+    /// </summary>
+    public short GetValue(int index)
+    {
+        return BigEndianConverter.ReadBigEndianInt16(Payload, GetValueOffset(index));
+    }
+
+    public void SetValue(int index, short value)
+    {
+        BigEndianConverter.GetBytesBigEndianInt16(value).CopyTo(Payload, GetValueOffset(index));
+    }
+
+    /// <summary>
+    /// Returns the three values in payload order, in a new array.
+    /// </summary>
+    public short[] GetValues()
+    {
+        short[] values = new short[ValueCount];
+        for (int i = 0; i < ValueCount; i++)
+        {
+            values[i] = GetValue(i);
+        }
+        return values;
+    }
+
+    public void SetValues(short[] values)
+    {
+        // Checked before the first write, so a rejected array leaves the payload untouched.
+        if (values.Length != ValueCount)
+        {
+            throw new ArgumentException("Wrong value count", "values");
+        }
+        for (int i = 0; i < ValueCount; i++)
+        {
+            SetValue(i, values[i]);
+        }
+    }
+
+    private static int GetValueOffset(int index)
+    {
+        // Position 3 would still fall inside the payload, but on the flag's slot.
+        if (index < 0 || index >= ValueCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return index * SlotSize;
     }
 
     /// <summary>
